Once a tutorial level starts there is no way out except playing every step to the end. Stopping a level only pauses it: the next start replays the interrupted step, so a returning player, or someone testing a late step, must sit through the whole chain. I want a way to skip the step that is running and a way to skip the rest of the tutorial. A full skip should end the way a finished tutorial does: marked complete, saber retract, end state. In the editor, keys should do both skips without going through the menus.

The manager runs a list of ITutorialCommand objects one at a time. ExecuteNextCommand raises the static currentCommandIndex, subscribes HandleOnCommandComplete to the command's OnCommandComplete and calls Execute. When a command signals completion, HandleOnCommandComplete unsubscribes, clears currentExecutingCommand and either runs the next command or, once the index reaches currentCommands.Count - 1, calls HandleAllCommandsComplete. That method resets the index to -1, sets tutorialCompleted, logs the analytics event and plays the retract animation that leads to EndState.

The only way to interrupt the chain is Stop. It tears the running command down and deliberately steps currentCommandIndex back by one, so the next InitTutorialLevel replays the interrupted command. That is right for pausing, but nothing moves the chain forward without the command finishing on its own. A step that waits on a tilt, a droid move or a several-second delay has to be sat through. There is also no route to the completion path except through the last command.

I want two public operations. One drops the running command and continues with whatever would have come after it. The other drops the running command and goes straight to HandleAllCommandsComplete. Reusing HandleAllCommandsComplete means a skipped tutorial ends exactly like a finished one. The index is reset, progression is marked complete, the end event is logged, and the saber retracts into EndState. I do not want a second, slightly different ending path that could drift out of step with the real one.

The teardown Stop already does is what both skips need. It unsubscribes from OnCommandComplete, cancels the pending HandleDelayComplete invoke, clears the current command, releases and hides the prompt, and nulls OnDelayComplete so a delay listener such as the one DroidShotCommand adds cannot fire later. Rather than copy those lines twice, I move them into one private helper and have Stop call it after its index decrement. Stop first unsubscribed, cancelled and cleared, and only then decremented. Decrementing first is equivalent, because none of those steps reads the index. The decrement still comes before prompt.release, so that relative order holds too. The comment about stepping back one stays with the decrement, and the delay-listener comment moves into the helper and now speaks of the released command.

The continuation logic in HandleOnCommandComplete is exactly what skipping one step needs: run the next command, or finish if this was the last. So I lift that if/else into its own method. HandleOnCommandComplete calls it after its unsubscribe, and the single-step skip calls it after the helper. The existing comment about index 39 of 40 travels with the condition, and its numbers stay true.

Coroutines are the part Stop does not handle. DroidMoveCommand runs its movement through manager.StartCoroutine, so a skipped move would keep driving the droid while the next step runs. Its completion would be harmless, since we are no longer subscribed, but the droid would still move. Both skips therefore call StopAllCoroutines before going on. In the single-step skip this happens before the next command executes, so any coroutine that command starts survives. I leave Stop alone on this point, because changing what a pause does is not part of the request. As far as I can tell this manager starts no coroutines of its own, only the ones its commands start through it, but that is inference.

Both skips return early when currentExecutingCommand is null. That covers a tutorial that has not started, one that has been stopped, and the window while the retract animation plays, because HandleAllCommandsComplete clears the current command before starting the animation. So a second skip press during the retract cannot subscribe HandleOnRetractComplete twice or log the end event twice, and I need no separate "finishing" flag. Commands run back to back synchronously, so while a tutorial is live the field is never null between steps.

For the editor I add two public KeyCode fields, defaulting to RightArrow for one step and End for the whole tutorial, so they can be rebound in the inspector. Update checks them only when isDebug is true and a command is running. The whole-tutorial key is checked first, so pressing both in one frame skips everything. After either skip, Update returns without calling Update on the new command in the same frame. Input and KeyCode come from UnityEngine, which the file already uses, so no import is needed.

Take a list of 40 commands with index 12 running. Today the only option is Stop, which leaves the index at 11, and the next InitTutorialLevel runs command 12 again. With the new single-step skip, the command is released and 12 < 39 holds, so ExecuteNextCommand runs command 13. With index 39 running, the same skip finds 39 < 39 false and calls HandleAllCommandsComplete. The index goes back to -1, tutorialCompleted becomes true and the retract plays. A full skip from index 12 reaches that same ending without touching commands 13 to 39.

There are limits. A command that subscribed to something besides the manager's events, as TiltPhoneCommand does with prompt.OnTransitionInComplete, keeps that subscription unless prompt.release clears it. Stop has the same exposure today, and I do not widen it. Skipping the whole tutorial also leaves persistentPlayerData as it was at that moment. That seems right, since updateProgression only copies what the commands set. Callers that reset currentCommandIndex to -1 themselves, such as the level select and play states, are unaffected.

A test should pin down these cases. Stop followed by InitTutorialLevel still replays the interrupted command. A single-step skip advances the index by exactly one and does not replay. Skipping the last command, or skipping the whole tutorial, sets tutorialCompleted, resets the index to -1 and starts the retract once. A skip with nothing running changes nothing. A skip during a pending DoDelay means the old listener never fires.

Finally, the file's header comment describes the command chain and its ending. I add a sentence there naming both skip operations and the editor keys, so the overview matches what the class now offers.

@@ -3,7 +3,8 @@
  * command's OnCommandComplete triggers the next until the list ends. Then progression is marked
  * complete and the lightsaber retract animation leads to EndState. Commands use DoDelay and
  * OnDelayComplete for timed waits and the prompt for text. Tutorial data is rebuilt whenever the
- * theme becomes JEDI or SITH.
+ * theme becomes JEDI or SITH. SkipCurrentCommand drops the running command and moves on, and
+ * SkipTutorial drops it and ends the tutorial the normal way; in the editor both have debug keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		public static int currentCommandIndex = -1;
 
 		private ITutorialCommand currentExecutingCommand;
+
+		/// <summary>
+		/// Keys that skip the running command or the whole tutorial. They are only read when
+		/// isDebug is true.
+		/// </summary>
+		public KeyCode debugSkipCommandKey = KeyCode.RightArrow;
+		public KeyCode debugSkipTutorialKey = KeyCode.End;
 
 		public static bool isDebug
 		{
@@ -61,6 +69,21 @@
 
 		void Update()
 		{
+			if (isDebug && currentExecutingCommand != null)
+			{
+				if (Input.GetKeyDown(debugSkipTutorialKey))
+				{
+					SkipTutorial();
+					return;
+				}
+
+				if (Input.GetKeyDown(debugSkipCommandKey))
+				{
+					SkipCurrentCommand();
+					return;
+				}
+			}
+
 			if (currentExecutingCommand != null)
 			{
 				currentExecutingCommand.Update();
@@ -96,6 +119,11 @@
 			currentExecutingCommand.OnCommandComplete -= new CommandComplete(HandleOnCommandComplete);
 			currentExecutingCommand = null;
 
+			ContinueAfterCommand();
+		}
+
+		void ContinueAfterCommand()
+		{
 			// With 40 commands, finishing index 39 fails 39 < 39 and ends the tutorial instead of
 			// running another command.
 			if (currentCommandIndex < currentCommands.Count -1)
@@ -112,19 +140,24 @@
 		{
 			if (currentExecutingCommand != null)
 			{
-				currentExecutingCommand.OnCommandComplete -= HandleOnCommandComplete;
-				CancelInvoke("HandleDelayComplete");
-				currentExecutingCommand = null;
 				// Stepping back one makes the next InitTutorialLevel re-run the interrupted
 				// command: stopped at 5, the index becomes 4 and ExecuteNextCommand raises it to 5
 				// again.
 				currentCommandIndex--;
-				prompt.release();
-				// Dropping all delay listeners and the pending Invoke keeps the stopped command's
-				// callbacks from firing later.
-				OnDelayComplete = null;
-				prompt.hide();
-			}
+				ReleaseCurrentCommand();
+			}
+		}
+
+		void ReleaseCurrentCommand()
+		{
+			currentExecutingCommand.OnCommandComplete -= HandleOnCommandComplete;
+			CancelInvoke("HandleDelayComplete");
+			currentExecutingCommand = null;
+			prompt.release();
+			// Dropping all delay listeners and the pending Invoke keeps the released command's
+			// callbacks from firing later.
+			OnDelayComplete = null;
+			prompt.hide();
 		}
 
 		void HandleAllCommandsComplete ()
@@ -159,6 +192,40 @@
 			{
 				OnDelayComplete();
 			}
+		}
+
+		/// <summary>
+		/// Drops the running command and starts the next one, or ends the tutorial if it was the
+		/// last. Does nothing when no command is running, including during the retract animation.
+		/// </summary>
+		public void SkipCurrentCommand()
+		{
+			if (currentExecutingCommand == null)
+			{
+				return;
+			}
+
+			ReleaseCurrentCommand();
+			// Commands such as droid moves run as coroutines on this manager; stopping them keeps
+			// a skipped command from still driving the droid while the next one runs.
+			StopAllCoroutines();
+			ContinueAfterCommand();
+		}
+
+		/// <summary>
+		/// Drops the running command and ends the tutorial as if every command had completed:
+		/// progression is marked complete and the retract animation leads to EndState.
+		/// </summary>
+		public void SkipTutorial()
+		{
+			if (currentExecutingCommand == null)
+			{
+				return;
+			}
+
+			ReleaseCurrentCommand();
+			StopAllCoroutines();
+			HandleAllCommandsComplete();
 		}
 
 		public void updateProgression()
